Building the 2D scene breaks or yields unusable atlas entries when the sprite key inputs are not clean. `Ui2D(null)` throws after the camera and manager objects already exist. A null or blank extra image name becomes a region with no usable name. Any R class field that is not a string, such as a number kept alongside the keys, makes scene building throw a cast error. Scene setup should build in all these cases. The atlas should hold regions only for real, non-blank string keys, and the comments should say which keys end up in it.

`Ui2D` gathers every sprite key through `ImageNames` and adds one `ImageRegion` per name. `ImageNames` builds on raw inputs in two ways. It seeds its set with `new HashSet<string>(extra)`. It also casts every public static field of every class named `R` with `(string)f.GetValue(null)`. Neither step checks what it receives.

The first weak spot is the extras array. Because `extraImages` is a `params string[]`, a call like `Ui2D(null)` hands a null array straight through. The `HashSet<string>` constructor throws `ArgumentNullException` on a null collection. By then `Ui2D` has already reset `_slot` and created the camera node, the `Lantevan2D` node, the atlas texture and the material, so the scene is left half built. A null or blank entry inside the array is worse in a quiet way. `HashSet<string>` accepts null, so `Ui2D("btn_ok", "", null)` today produces regions named "" and null, plus "btn_ok", the R keys and the glyphs. A region keyed by null or by empty text can never be asked for by a real sprite, and it probably trips up whatever lookup the resources manager builds from the names.

The second weak spot is the R scan. It keeps any type whose simple name is `R` and casts every public static field to string. An R class that also holds an int, a float or an array field would throw `InvalidCastException` for the whole scene, even though every other key is fine. A string field that is null or blank leads to the same unusable region as a blank extra. An `R` class nested inside a generic class also has open generic parameters, and reading static fields of such a type can throw. The scan matches by simple name across the whole assembly, so it cannot assume every `R` it finds has the expected shape.

I want one rule for what counts as a key: a non-null string that is not only whitespace. I will put that rule in a small private helper that adds a name to the set only when it passes. The extras loop and the R field loop both go through it, so the rule lives in one place. I leave the glyph loop calling `names.Add` directly. Its names come from fixed prefixes and characters and can never be blank, so routing them through the filter would only blur what the filter is for.

For the extras, I start from an empty set. If the array is not null, I add each entry through the helper. For the R classes, I skip a type whose `ContainsGenericParameters` is true. Inside a kept type, I consider only fields whose `FieldType` is exactly `string`, and I pass each value through the same helper. I considered catching the cast exception per field instead. A type check states the intent plainly, though, and it does not hide other reflection failures that a maintainer should still see. I also considered trimming names. A key with stray spaces does not match what sprites ask for, but silently rewriting it could merge two distinct keys. So blank names are dropped and non-blank names are kept exactly as written.

Some behaviour must stay as it is. Every string key that works today must still get its region. The `HashSet` still removes duplicates between extras, R values and glyphs, so the glyph comment about repeats stays true. Each region still points at the same 64 by 64 corner. The order of `foreach` over a `HashSet` is not something callers should rely on, and I do not change how names are enumerated. Callers that look up objects by path, such as the MainMenu and TimeAward lookups, do not touch the atlas and are unaffected.

Two examples. `Ui2D("btn_ok", "", null)` today yields regions for "btn_ok", "", null, every R key and the 144 glyph keys. Afterwards it yields "btn_ok", the R keys and the glyphs, with no region for "" or null. `Ui2D(null)` today throws `ArgumentNullException` out of `ImageNames` after the camera and manager are made. Afterwards it returns the camera, and the atlas holds exactly the R keys and glyphs, the same as `Ui2D()` with no arguments.

The header comment and the comment above `Ui2D` both say the atlas gets a region for each key reflected from the R tables and for each glyph. Neither mentions the extras or the filtering. I will reword both so they say the regions come from non-blank string keys of the R tables, the extra names and the glyphs. That way a reader does not expect a region for a numeric field or a blank name.

A test should pin down several cases. `Ui2D(null)` returns a camera without throwing. A blank or null extra produces no region with that name. An R class holding a non-string public static field still lets `Ui2D` finish, and its string keys are still present. A real extra name such as "btn_ok" still resolves to a region. It is also worth checking that the region count for `Ui2D()` matches the count for `Ui2D(null)`. That confirms a null array and an empty array are treated the same.

@@ -3,7 +3,8 @@
  * GameObjects under parents, components added only when they are missing, animation clips whose
  * events fire at their end, and the 2D framework's camera, manager and atlas. Ui2D resets the grid
  * counter that Wire uses to place auto-created children. It also fills the atlas with one region
- * for each key reflected from the R tables and for each glyph. Wire then gives each unset
+ * for each non-blank string key reflected from the R tables, each non-blank extra name and each
+ * glyph; null or blank names and non-string R fields are left out. Wire then gives each unset
  * Inspector field of a component a fresh child object.
  */
 using System;
@@ -87,7 +88,8 @@
     }
 
     // The 2D framework's scene objects: the UI camera, GameManager and a ResourcesManager whose atlas
-    // holds a blank placeholder region for every sprite key of the R tables and every glyph.
+    // holds a blank placeholder region for every non-blank string key of the R tables, every
+    // non-blank extra name and every glyph. A null extraImages array is treated as no extras.
     public static Camera Ui2D(params string[] extraImages)
     {
         // Resets the wiring grid, so the auto-created children of each new scene start again at
@@ -116,7 +118,17 @@
 
     static IEnumerable<string> ImageNames(string[] extra)
     {
-        var names = new HashSet<string>(extra);
+        var names = new HashSet<string>();
+        // Ui2D(null) passes a null array through params, and a caller may list a null or blank
+        // name; neither can be a sprite key, so both are dropped instead of failing or giving a
+        // region with no usable name.
+        if (extra != null)
+        {
+            foreach (var e in extra)
+            {
+                AddName(names, e);
+            }
+        }
         foreach (var type in typeof(GameManager).Assembly.GetTypes())
         {
             // Types are matched by simple name only, so the R classes of every namespace in
@@ -125,9 +137,22 @@
             {
                 continue;
             }
+            // An R class nested in a generic type has open generic parameters, and reading its
+            // static fields can throw, so such a class is passed over.
+            if (type.ContainsGenericParameters)
+            {
+                continue;
+            }
             foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                names.Add((string)f.GetValue(null));
+                // Only string fields are keys: a number, array or other value kept in an R class
+                // would make the cast throw, so those fields are left out. A string field holding
+                // null or blank text is dropped the same way as a blank extra name.
+                if (f.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                AddName(names, (string)f.GetValue(null));
             }
         }
         foreach (var prefix in new[] { "num_golden", "num_blue", "num_0", "num_1", "num_white", "num_red" })
@@ -141,6 +166,15 @@
             }
         }
         return names;
+    }
+
+    // Adds a sprite key only when it has visible text, so no region is named null or blank.
+    static void AddName(HashSet<string> names, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            names.Add(name);
+        }
     }
 
     /// <summary>
